When several errors start in the implementation code of one protected module, the user gets a muddled picture. Errors with different causes appear as separate CE1707 problems with nearly the same text. Errors with equal text are reduced to the first, and the places the others pointed at are lost. Report one CE1707 per implementation module, where its first error stood, listing the causes and locations of all of them. Also, any problem remapped to the module's API should name each API object or module only once. Translation errors, suppressed warnings and unrelated problems should behave as before.

SanitizeProblems handles every incoming problem in isolation and only compares the results afterwards. An error that starts in implementation code becomes a CE1707, and the loop then drops a later CE1707 or CE1708 whose severity and message equal those of one already kept. That comparison works on finished text, and by then it is too late to combine anything useful.

Two things go wrong. The dropped problem has its own locations, already remapped to API objects, and the `continue` throws them away with it. In the other direction, two errors in the same module whose implementation documents use different things have different messages, so both survive, although to somebody outside the module they are the same complaint: this protected module is broken inside.

Take two errors in module Shop whose documents use the same things, where the first maps to API object P and the second to API object Q. Under the present lines both become CE1707 with the same text, the second is skipped, and the user sees only P. With the joining in place there is one CE1707 with the same text, located at P and then Q.

Now let the first error's document use a and b, and the second's use b and c. Today the messages differ, so two CE1707 problems come out, one listing a and b, the other b and c. Afterwards there is a single problem listing a, b and c. This assumes the cause list is computed from the locations SanitizeProblem works on and is deduplicated, which is probably so given that the error is described as listing what the implementation uses; it is worth confirming while testing.

The obvious smaller step is to copy locations from the dropped problem to the kept one inside the duplicate check. That repairs the first example but not the second, because the messages still differ there. Joining the messages at that stage would mean taking finished text apart again. I would rather join the raw errors before anything is sanitized, when their implementation locations are still available.

So CombineInternalErrors runs first and turns the incoming problems into a list of PendingProblem entries, each holding a problem and its locations. Most problems get an entry of their own. An error that will end as CE1707 is looked up by the name of its first location's module; if an earlier one exists, its locations are appended there, otherwise it opens a new entry. SanitizeProblem then receives the locations as an argument instead of taking its own snapshot, and the rest of its flow can stay.

The module name is the right key because the CE1707 identifies the module to the user by name. I compare only the first location's module, since the first location already decides whether a problem counts as an implementation error at all. An error that also has secondary locations in another protected module therefore still belongs to the module it starts in, and the secondary ones travel with it.

The test for what may be joined has to match the branches in SanitizeProblem exactly. A non-error starting in implementation code is suppressed, so it must not contribute locations to an error; IsInternalError requires `ProblemSeverity.Error`. A CE4899 text error becomes a CE1708 placed at the module, so it must stay out as well. To keep the two checks from drifting apart, the CE4899 comparison moves into IsTextError, and both places call it. A problem with no locations at all is not an internal error and gets an ordinary entry.

Copying the locations in the PendingProblem constructor keeps the property the snapshot had. A problem whose first location lies outside implementation code gets its locations cleared before they are rebuilt, so the list we iterate over must not be the problem's own collection. The copy is taken before any sanitizing starts, and it is also the list that later errors can be appended to without touching the incoming problem objects.

Joining makes one existing quirk more visible. When no API object can be resolved, the location falls back to the API module, and today every such location calls `At` with a new ProjectLocation. Two failing locations in the same module thus request the same module twice, and an error gathered from ten places could request it ten times. The remapping loop therefore remembers each API object or API module it has used, and skips it the second time.

That loop also serves problems that start outside implementation code, so they too stop repeating an API target. I think this is right for them, since a repeated target says nothing new, but it is a visible change and belongs in the request. If an API object resolves for one location and another falls back to the module, both are kept because they are different targets. Locations outside implementation code are still passed on one by one, even when two joined errors share one; I have no firm basis for treating two such locations as equal.

The duplicate check by severity and message stays. Translation errors for the same module and language still need it, because they are never joined beforehand, and so would a problem that already arrives carrying CE1707 or CE1708. Only its comment has to change, as its example of two CE1707 errors with equal causes no longer describes the usual case. A caller sees fewer CE1707 problems in some projects, though never none where there was one, and the joined one stands where the first error stood.

The one cost is that the incoming sequence is now read to the end before the first problem is sanitized. SanitizeProblems already fills a list before returning, so callers never received results piecemeal. Usages are probably looked up less often as well, since several errors from one document now share a single CE1707.

Tests should use a stubbed usages provider and pin down both examples above: equal causes with two API objects must give one problem with both locations, and different causes must give one problem with the union. They should also check that errors in two modules stay apart and keep their order among unrelated problems, that a warning in the same module adds nothing, that a CE4899 still gives its own CE1708, and that two unresolvable locations name the API module once, both for a CE1707 and for a problem that starts outside the implementation.

@@ -1,7 +1,10 @@
 /*
  * Rewrites problems whose locations fall in protected modules' implementation code so that they
- * point at API objects or generic messages instead. SanitizeProblems passes each problem through
- * SanitizeProblem and skips those it suppresses. It also keeps only one CE1707 or CE1708 problem
+ * point at API objects or generic messages instead. CombineInternalErrors first joins the errors,
+ * other than text errors, that start in the same implementation module, so that each such module
+ * yields one CE1707 problem with the causes and locations of all of them. SanitizeProblems passes
+ * every resulting problem through SanitizeProblem and skips those it suppresses. It also keeps
+ * only one CE1707 or CE1708 problem
  * per severity and message. SanitizeProblem acts on problems that have any implementation
  * location. When the first location is in implementation code, a non-error is dropped, and an
  * error is replaced by a CE1708 translation error or a CE1707 internal error that lists what the
@@ -35,16 +38,17 @@
             // even when duplicated.
             var uniqueErrorProblems = new List<Problem>();
             var result = new List<Problem>();
-            foreach (var originalProblem in problems)
-            {
-                Option<Problem> sanitizedProblemOption = SanitizeProblem(project, originalProblem);
+            foreach (var pendingProblem in CombineInternalErrors(problems))
+            {
+                Option<Problem> sanitizedProblemOption = SanitizeProblem(project, pendingProblem.Problem, pendingProblem.Locations);
                 if (!sanitizedProblemOption.HasValue)
                     continue;
                 Problem sanitizedProblem = sanitizedProblemOption.Value;
                 if (sanitizedProblem.HasErrorCode && (sanitizedProblem.ErrorCode.Equals("CE1707") || sanitizedProblem.ErrorCode.Equals("CE1708")))
                 {
-                    // Two CE1707 errors naming the same module and the same causes have equal
-                    // messages, so only the first is kept.
+                    // Internal errors were joined per module beforehand. Translation errors for the
+                    // same module and language, and problems that arrive with one of these codes,
+                    // can still have equal messages, so only the first is kept.
                     if (uniqueErrorProblems.Any(uniqueP => uniqueP.Severity == sanitizedProblem.Severity && uniqueP.Message == sanitizedProblem.Message))
                         continue;
                     uniqueErrorProblems.Add(sanitizedProblem);
@@ -55,11 +59,56 @@
             return result;
         }
 
-        private Option<Problem> SanitizeProblem(IProject project, Problem problem)
-        {
-            // This snapshot is what the final loop re-adds from, after ClearLocations or after the
-            // problem is replaced.
-            var locations = problem.Locations.ToList();
+        private static IEnumerable<PendingProblem> CombineInternalErrors(IEnumerable<Problem> problems)
+        {
+            var pendingProblems = new List<PendingProblem>();
+            // Keyed by the name of the implementation module, which is how the CE1707 message
+            // identifies the module to the user.
+            var internalErrors = new Dictionary<string, PendingProblem>();
+            foreach (var problem in problems)
+            {
+                if (!IsInternalError(problem))
+                {
+                    pendingProblems.Add(new PendingProblem(problem));
+                    continue;
+                }
+
+                var moduleName = problem.Locations.First().GetModule().Name;
+                if (internalErrors.TryGetValue(moduleName, out PendingProblem earlierError))
+                {
+                    // The joined error keeps the position of the first one in the module.
+                    earlierError.Locations.AddRange(problem.Locations);
+                    continue;
+                }
+
+                var internalError = new PendingProblem(problem);
+                internalErrors.Add(moduleName, internalError);
+                pendingProblems.Add(internalError);
+            }
+
+            return pendingProblems;
+        }
+
+        private static bool IsInternalError(Problem problem)
+        {
+            // Must select exactly the problems that SanitizeProblem replaces by a CE1707 error.
+            var firstLocation = problem.Locations.FirstOrDefault();
+            return firstLocation != null
+                && IsImplementationLocation(firstLocation)
+                && problem.Severity == ProblemSeverity.Error
+                && !IsTextError(problem);
+        }
+
+        private static bool IsTextError(Problem problem)
+        {
+            // Building CE4899 with empty text just yields its error code for comparison.
+            return problem.HasErrorCode && problem.ErrorCode.Equals(ProblemDescriptions.CE4899__TEXT_ERROR__TEXT("").ErrorCode);
+        }
+
+        private Option<Problem> SanitizeProblem(IProject project, Problem problem, List<ILocation> locations)
+        {
+            // The given locations are a copy, so the final loop can re-add from them after
+            // ClearLocations or after the problem is replaced.
             // Problems with no location in an implementation module are returned unchanged.
             if (!locations.Any(IsImplementationLocation))
                 return problem;
@@ -71,10 +120,9 @@
                 if (problem.Severity != ProblemSeverity.Error)
                     return Option.None;
 
-                // Building CE4899 with empty text just yields its error code for comparison. This
-                // branch returns early, so the result is placed at the module and never gets
+                // This branch returns early, so the result is placed at the module and never gets
                 // remapped API locations.
-                if (problem.HasErrorCode && problem.ErrorCode.Equals(ProblemDescriptions.CE4899__TEXT_ERROR__TEXT("").ErrorCode))
+                if (IsTextError(problem))
                 {
                     var module = problem.Locations.FirstOrDefault()?.GetModule();
                     var moduleMenuName = GetModuleName(module);
@@ -112,15 +160,24 @@
             }
 
             // Each implementation location is swapped for its API object, or for the API module
-            // when no object resolves; other locations are kept in order.
+            // when no object resolves; other locations are kept in order. An API object or module
+            // is named once, however many implementation locations lead to it.
+            var reportedTargets = new HashSet<object>();
             foreach (var location in locations)
             {
                 if (IsImplementationLocation(location))
                 {
                     if (TryGetApiObject(location, out IDocumentObject apiObject))
-                        problem.At(apiObject);
+                    {
+                        if (reportedTargets.Add(apiObject))
+                            problem.At(apiObject);
+                    }
                     else
-                        problem.At(new ProjectLocation(location.GetModule().ProtectedModule.Value.ApiModule));
+                    {
+                        var apiModule = location.GetModule().ProtectedModule.Value.ApiModule;
+                        if (reportedTargets.Add(apiModule))
+                            problem.At(new ProjectLocation(apiModule));
+                    }
                 }
                 else
                     problem.At(location);
@@ -183,5 +240,20 @@
             // Produces text of the form Type 'identifier', using the identifier's type name.
             return $"{identifier.Type(true)} '{identifier}'";
         }
+
+        // A problem waiting to be sanitized, with its own locations and, for an internal error,
+        // those of the later errors joined into it.
+        private sealed class PendingProblem
+        {
+            public PendingProblem(Problem problem)
+            {
+                Problem = problem;
+                Locations = new List<ILocation>(problem.Locations);
+            }
+
+            public Problem Problem { get; }
+
+            public List<ILocation> Locations { get; }
+        }
     }
 }
